The scene has a default camera view configured in the inspector, but nothing in the hotspot coordinator ever uses it. After a hotspot is closed the camera stays on that hotspot's close-up. There is also no single call that puts the scene back to its starting view: narration stopped, outlines and panel cleared, label mask off, all hotspots reset. Add both: an opt-in return to the default view on deselection, and a full reset.

Today `OnHotManage` handles a deselection (`HotBool` false) by stopping narration, cancelling outlines, hiding `m_HotUI`, turning the label mask off through `ShowMask(false, m_textMeshPro)` and running `OnHotControl`. The camera only moves inside `if (HotBool)`, so a deselection leaves it parked on the last hotspot's target. The `m_vec3` field, labelled as the default camera view, is declared and meant to be set in the inspector, yet no path in `OnHotManage` reads it. A scene that wants to fall back to the overview after closing a hotspot cannot do so. The only exit helper, `OnHotUIExit`, hides the panel and nothing else.

I want two things. First, an inspector toggle, off by default, that sends a deselection back to `m_vec3`. It is a toggle rather than a fixed behaviour because existing scenes expect the camera to stay where it is. With the toggle off, deselecting "极端最低气温" leaves the camera at that hotspot's `vec3`, exactly as now. With it on, the same call also calls `SetCameraPos(m_vec3)`. Selection is untouched.

Second, a public `OnResetToDefaultView` for a home or reset button. It repeats the deselection steps (stop audio, `CancelOutlinable`, hide the panel, `OnHotControl` so every `m_HotBool` is true and, when `HotControl` is not empty, `HotHaiLu` is hidden) and then moves the camera to `m_vec3`. I could have extended `OnHotUIExit` instead. That method is documented as hiding only the panel and something probably binds to it, so I leave it alone.

The reset has no hotspot to hand to `ShowMask`, so `OnHotManage` now remembers the last `TextMeshPro` it received. The reset turns that mask off and then forgets it, so a second reset does not touch the mask. Before any hotspot has been used the stored label is null, and the reset skips the mask call. For example, after selecting "极端最高气温", the panel shows sprite 1 and that hotspot's flag is false. Calling the reset hides the panel and sets all flags back to true. It also clears that hotspot's mask with `ShowMask(false, …)` and moves the camera to `m_vec3`.

Some edge cases remain. If the reset runs while a selection's camera move is still under way, that move's completion callback may still fire and reopen the panel. Whether `SetCameraPos` cancels an earlier move probably depends on `CameraInteractionControl`, and that still has to be checked. The gradient animation started for "气温与经纬度的关系" is not rewound by either path; that stays as it is today.

A test should pin down three things. With the toggle off, a deselection does not move the camera. With it on, a deselection moves the camera to `m_vec3`. After the reset, every `HotControl` flag is true and the panel is inactive.

@@ -42,9 +42,31 @@
 
         [Header("原始地球")]
         public MeshRenderer TheOriginalEarth;
+        [Header("取消热点时回到默认视角")]
+        public bool m_ReturnOnDeselect = false;
+
+        // 最近一次传入的热点文字，用于回到默认视角时取消遮罩
+        private TextMeshPro m_LastTextMeshPro;
         private void Awake()
         {
             ins = this;
+        }
+
+        /// <summary>
+        /// 回到默认视角：停止解说、清除描边、隐藏面板、取消文字遮罩并重置所有热点
+        /// </summary>
+        public void OnResetToDefaultView()
+        {
+            AudioTextControl.Ins.Stop();
+            BorderColorControl.ins.CancelOutlinable();
+            m_HotUI.SetActive(false);
+            if (m_LastTextMeshPro != null)
+            {
+                TMPMaskControl.Ins.ShowMask(false, m_LastTextMeshPro);
+                m_LastTextMeshPro = null;
+            }
+            OnHotControl();
+            CameraInteractionControl.Ins.SetCameraPos(m_vec3);
         }
 
 
@@ -67,10 +89,16 @@
             m_HotUI.SetActive(false);
             TMPMaskControl.Ins.ShowMask(HotBool, m_textMeshPro);
             OnHotControl();
+            m_LastTextMeshPro = m_textMeshPro;
+            // A deselection returns to the default view only when m_ReturnOnDeselect is set.
+            if (!HotBool && m_ReturnOnDeselect)
+            {
+                CameraInteractionControl.Ins.SetCameraPos(m_vec3);
+            }
             if (HotBool)
             {
-                // Only a selection moves the camera; the per-type work waits for the move's
-                // completion callback.
+                // A selection moves the camera to its target; the per-type work waits for the
+                // move's completion callback.
                 CameraInteractionControl.Ins.SetCameraPos(vec3).OnCompleted(() =>
                 {
                     switch (Mytype)
